The street lists this presenter hands out come back in no particular order. Loading a town's streets passes on whatever order the town's cached list or the database load happens to hold. The like-search passes the town's matches on as they come, so a street whose name begins with the typed text can sit below one that only contains it deep inside the name. Both should be predictable: full lists sorted alphabetically by full name, ignoring case, and search results ranked by where the typed text occurs. The town's own cached street list must keep its order.

Today `ItemsLoader` has two paths. If the town already holds `Streets`, that same list object goes straight to the callback. Otherwise `DbEngine.LoadStreetsAsync(town, callback)` is handed the caller's callback unchanged. In neither case does this class decide the order of what the user sees. `LikeSearcher` also forwards `town.GetLikeChildren(name)` as it is, both in the one-shot `streetSearcher` handler and in the branch where the streets are already loaded. The presenter's job is to present streets, yet the order comes from wherever the data came from.

The fix belongs in the presenter, not in the places the data comes from. `Town` and `DbEngine` serve other callers as well, and I only know them through the calls made here, so I want to change nothing about them. I will add two private static helpers. The first sorts streets by full name. The second ranks like-search matches. I will also add a small accessor that turns a null street or a null `FullName` into an empty string, so that neither helper throws on odd data. Every place that currently hands a list to `callback` will go through one of the helpers.

I could sort `town.Streets` in place with `List<T>.Sort`, which looks simpler. That would reorder the town's cache under everyone else who reads it, and it would do so silently on a background thread if the async load ends there. So the helpers will build new lists with `OrderBy(...).ToList()`, and that needs `System.Linq` added to the usings. One visible consequence: a caller of `ItemsLoader` that got the town's own `Streets` reference now gets a copy. I found no other code that relies on holding that reference. Still, changing the returned list will no longer change the cache, and that is the point.

For sorting I will use `StringComparer.CurrentCultureIgnoreCase` rather than ordinal comparison. Street names are shown to people, and case or culture-specific letters should not scatter them. `OrderBy` is stable, so streets with equal names keep their relative order.

The ranking for `LikeSearcher` uses the position where the trimmed search text first occurs in the full name, compared with `StringComparison.CurrentCultureIgnoreCase`. Position 0 means the name begins with the text, so those matches come first and earlier occurrences come before later ones. Ties are broken alphabetically with the same comparer. I do not know exactly how `GetLikeChildren` matches, so a street may be returned whose full name does not contain the text literally. `IndexOf` gives -1 for such a street, and I map that to `int.MaxValue` so it falls to the end, in alphabetical order, instead of jumping to the top. A null, empty or whitespace-only name has nothing to rank by, so it falls back to plain alphabetical order. This also avoids the fact that `IndexOf` of an empty string returns 0 for every street.

Take a town whose cached `Streets` holds "Park Lane", "Elm Street" and "Lane End" in that order. Today `ItemsLoader` passes exactly that list, in that order, as the same object. With the helpers it passes a new list: "Elm Street", "Lane End", "Park Lane". For a like-search on "lane", suppose `GetLikeChildren` returns "Park Lane" and then "Lane End". Today the callback gets them in that order. With ranking, "lane" is found at position 0 in "Lane End" and at position 5 in "Park Lane", so the callback gets "Lane End" first and "Park Lane" second. A search for "  " returns whatever `GetLikeChildren("  ")` yields, now sorted alphabetically.

Null inputs have to keep today's behaviour. If the database load reports null, or `GetLikeChildren` returns null, both helpers return null rather than an empty list. The caller then sees what it sees today, and I do not invent a result. The early return for a null town in `LikeSearcher` still gives `new List<Street>()`, which needs no ordering. The `streetSearcher` handler keeps its structure: it still resets `OnWork`, unsubscribes, and only then calls the callback, now with the ranked list. The async path in `ItemsLoader` wraps the callback in a lambda that sorts and then forwards, so the callback still runs on whatever thread `DbEngine` uses. The header comment at the top of the class only describes where streets come from, so I will extend it to say they are returned sorted or ranked and that the cache is not reordered. That keeps the comment from going stale.

The `Text` property and the constructors stay as they are. The helpers are private and static, so nothing outside this class gains or loses a name, and the public `ItemsLoader` and `LikeSearcher` signatures do not change.

A test should check several things. `ItemsLoader` with a town whose cached `Streets` is unsorted delivers a sorted list, and the town's `Streets` stays in its original order and is not the same reference. A like-search delivers prefix matches before inner matches, with ties in alphabetical order. Differing case in the query and in names does not affect the ranking. A street whose full name lacks the query ends up last. A whitespace-only query gives plain alphabetical order. A null result from the underlying source still comes through as null.

@@ -1,6 +1,7 @@
 /*
  * Presents the streets of a town, using the town's cached Streets when present and otherwise
- * loading them through DbEngine.
+ * loading them through DbEngine. Loaded streets are returned sorted by full name and like-search
+ * results are ranked by where the searched text occurs; the town's cached list is never reordered.
  */
 namespace CladrBrowser.EntityPresenters
 {
@@ -8,6 +9,7 @@
 
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using DbModel;
 
     #endregion
@@ -26,11 +28,11 @@
         {
             if (town != null && town.Streets != null)
             {
-                callback(town.Streets);
+                callback(SortByName(town.Streets));
             }
             else
             {
-                DbEngine.LoadStreetsAsync(town, callback);
+                DbEngine.LoadStreetsAsync(town, streets => callback(SortByName(streets)));
             }
         }
 
@@ -55,15 +57,63 @@
                 {
                     OnWork = false;
                     town.OnStreetsLoaded -= streetSearcher;
-                    callback(town.GetLikeChildren(name));
+                    callback(RankByMatch(town.GetLikeChildren(name), name));
                 };
                 town.OnStreetsLoaded += streetSearcher;
                 town.LoadStreets();
             }
             else
             {
-                callback(town.GetLikeChildren(name));
+                callback(RankByMatch(town.GetLikeChildren(name), name));
             }
+        }
+
+        // Streets are ordered by their full name, ignoring case, so that lists do not depend on
+        // the order the database or the town cache hold them in. A new list is built so the
+        // town's cached Streets list is never reordered.
+        private static List<Street> SortByName(List<Street> streets)
+        {
+            if (streets == null)
+            {
+                return null;
+            }
+
+            return streets
+                .OrderBy(NameOf, StringComparer.CurrentCultureIgnoreCase)
+                .ToList();
+        }
+
+        // Matches are ranked by where the searched text occurs in the full name: earlier
+        // occurrences (a name starting with it first) come before later ones, names without a
+        // literal occurrence go last, and equal ranks are ordered by name.
+        private static List<Street> RankByMatch(List<Street> streets, string name)
+        {
+            if (streets == null)
+            {
+                return null;
+            }
+
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return SortByName(streets);
+            }
+
+            string searched = name.Trim();
+            return streets
+                .OrderBy(s => MatchPosition(NameOf(s), searched))
+                .ThenBy(NameOf, StringComparer.CurrentCultureIgnoreCase)
+                .ToList();
+        }
+
+        private static int MatchPosition(string fullName, string searched)
+        {
+            int position = fullName.IndexOf(searched, StringComparison.CurrentCultureIgnoreCase);
+            return position < 0 ? int.MaxValue : position;
+        }
+
+        private static string NameOf(Street street)
+        {
+            return street == null ? string.Empty : street.FullName ?? string.Empty;
         }
 
         public override string Text
